The loss screen and the out-of-ammo shop get in each other's way. If the shop is open when the base falls, both panels draw on top of each other in the same spot. Calling noAmmo after a loss reopens the shop over the loss screen, and its Resume briefly unpauses the game.

Zombies that reach the bunker after the loss still cost HP, so the HUD can show a negative value. Only losses caused by a hit get the one-in-three ad chance. The paused speed also differs depending on how the loss happened.

A loss should be final and consistent.

Losing is handled in two places today, and they disagree. OnTriggerEnter subtracts one HP, sets coolDown to 20 and destroys the entering collider. When hp reaches zero and lost is not yet set, it sets lost, rolls Random.Range(1,4), sets Time.timeScale to 0.001f and maybe shows an ad. FixedUpdate separately checks hp <= 0 every step. It clamps hp to 0, sets lost, sets the scale to 0.0001f and pins coolDown at 1. Then, when empty is true, it forces 0.0001f again; otherwise, if lost is false, it restores 1f.

Neither path touches empty. The shop is drawn whenever empty is true, and the loss screen whenever lost is true. Both use GUILayout.BeginArea with the same centred 600 by 600 rect, so after a loss with the shop open, the shop's boxes and buttons sit on top of Restart and Quit. noAmmo sets empty unconditionally, so a weapon script calling it after the loss reopens the shop over the loss screen.

The shop's Resume sets Time.timeScale to 1f. The next FixedUpdate runs after about one fixed step of real time. There, empty is false and lost is true, so the else-if does not touch the scale. The game only freezes again because the hp <= 0 branch re-pauses it. So the loss screen briefly runs at full speed, which is avoidable.

OnTriggerEnter also does not check lost, so every zombie that arrives after the loss still costs a point. With hp at 0, one more arrival makes it -1, and the HUD box prints "HP: -1%". The clamp to 0 only happens at the next FixedUpdate. Fixed steps follow scaled time, so at a near-zero scale that step probably arrives after a very long real wait, and the negative value stays on screen that whole time. Tests in the program wait for hp == 0 exactly, which a stray -1 could step past.

The two paths also give two different losses. A loss by trigger pauses at 0.001f, then drops to 0.0001f whenever FixedUpdate next runs. A loss because hp was lowered some other way reaches only the FixedUpdate branch, which never rolls the dice. So the comment promising an ad after one loss in three holds only for trigger losses.

I could patch each symptom where it appears: a guard here, a clamp there. The code itself suggests a better shape, though. The loss logic is already duplicated, and the duplication is the root of the drift. I will move it into one private lose() method that both OnTriggerEnter and FixedUpdate call. That method sets hp to 0 and clears empty every time. If lost is already set it returns; otherwise it sets lost, pauses at a single pausedScale constant of 0.0001f, logs the roll and maybe shows the ad. Calling it on every FixedUpdate while hp <= 0 is harmless because of the early return. I keep the Random.Range comment with the roll, since it now applies to every loss.

FixedUpdate's scale block becomes "lost or empty means pausedScale, otherwise 1f". This gives the same result as today in every state, except that the shop's Resume can no longer leave the scale at 1 after a loss. I update the comment above it to say so. I keep the coolDown = 1 pinning, so the blood overlay stays up on the loss screen as before.

OnTriggerEnter still destroys the entering collider first, so late arrivals cannot trigger again. It then returns early when lost is set, so they no longer subtract HP or reset coolDown. noAmmo only sets empty while the game is not lost. As a backstop, OnGUI draws the shop only when empty is set and lost is not. This covers the stretch between another script dropping hp to zero and the next FixedUpdate clearing empty.

Here are two examples. First, the shop is open, and a zombie takes hp from 1 to 0. Today both panels draw and hp shows 0, then -1 if another arrives before the next fixed step. With the change, lose() clears empty, so only the loss screen draws, the scale becomes 0.0001f directly, and later arrivals leave hp at 0. Second, hp is set to 0 by another script. Today the game freezes with no ad roll. With the change, the next FixedUpdate rolls once and the ad shows when chance is 2.

The visible differences are a single pause value, the ad chance on every loss, the shop refusing to open after a loss, and hp never going below zero. A test should check several things: after a trigger loss, hp stays exactly 0 when more colliders enter; noAmmo after a loss leaves the shop closed; Time.timeScale stays at 0.0001f through later fixed steps; and the first hit still reads 99.

@@ -12,6 +12,10 @@
 	public Texture blood;
 	public GUISkin skin;
 	bool lost = false;
+	/// <summary>
+	/// Time scale held while the loss screen or the out-of-ammo shop is up.
+	/// </summary>
+	const float pausedScale = 0.0001f;
 	public int kills;
 	bool empty;
 	public int hp = 100;
@@ -47,7 +51,8 @@
 			}
 			GUILayout.EndArea();
 		}
-		if(empty) {
+		// The shop shares the loss screen's area, so it is never drawn once the base has fallen.
+		if(empty && !lost) {
 			GUILayout.BeginArea(new Rect(Screen.width/2 - 300,Screen.height/2 - 300,600,600));
 			GUILayout.BeginVertical("box");
 			GUILayout.Box("Out of Ammo!",GUILayout.Height(100));
@@ -83,16 +88,14 @@
 	void FixedUpdate() {
 		coolDown -= 1;
 		if(hp <= 0) {
-			hp = 0;
-			lost = true;
-			Time.timeScale = 0.0001f;
+			lose();
 			coolDown = 1;
 		}
 		// This runs after the hp check; after a loss the scale stays near zero until Restart or
-		// Quit.
-		if(empty) {
-			Time.timeScale = 0.0001f;
-		} else if(!lost) {
+		// Quit, and the out-of-ammo shop can no longer resume it.
+		if(lost || empty) {
+			Time.timeScale = pausedScale;
+		} else {
 			Time.timeScale = 1f;
 		}
 		if(Input.GetKeyDown(KeyCode.F2)) {
@@ -101,28 +104,46 @@
 	}
 
 	void OnTriggerEnter(Collider col) {
-		hp-=1;
-		coolDown = 20;
 		// Destroys just the entering Collider component, so that collider cannot trigger another
 		// hit.
 		Destroy(col);
+		// Once the base has fallen, later arrivals no longer cost HP.
+		if(lost) {
+			return;
+		}
+		hp-=1;
+		coolDown = 20;
 		if(hp <= 0) {
-			if(!lost) {
-				lost = true;
-				// The integer Range excludes its upper bound, giving 1 to 3, so an ad follows one
-				// loss in three.
-				int chance = Random.Range(1,4);
-				Debug.Log("Dead "+chance);
-				Time.timeScale = 0.001f;
-				if(chance==2) {
-					showAdM(true);
-				}
-			}
+			lose();
+		}
+	}
+
+	/// <summary>
+	/// Ends the game however hp reached zero: clamps hp, closes the out-of-ammo shop and, the first
+	/// time only, pauses and rolls for an ad.
+	/// </summary>
+	void lose() {
+		hp = 0;
+		empty = false;
+		if(lost) {
+			return;
+		}
+		lost = true;
+		Time.timeScale = pausedScale;
+		// The integer Range excludes its upper bound, giving 1 to 3, so an ad follows one loss in
+		// three.
+		int chance = Random.Range(1,4);
+		Debug.Log("Dead "+chance);
+		if(chance==2) {
+			showAdM(true);
 		}
 	}
 
 	public void noAmmo() {
-		empty = true;
+		// After a loss only the loss screen stays up.
+		if(!lost) {
+			empty = true;
+		}
 	}
 
 	public void showAdM(bool noReward) {
